The settings dialog tests leave things behind that they changed. The options test clicks OK in the real options dialog, so the maximum API call count of 4321 and the timeout trace mode stay in the saved settings afterwards. The profile-setting test deletes its temporary folder only when every assertion passes. The counter manager test clears `APPProfilerHardwareFamily` at the end even if it was set before the test ran. The tests should put the saved options, the temporary folder and the variable back as they found them, whether they pass or fail.

The options test opens an `OptionsWindow`, sets `maxAPIsUpDown` to 4321, checks `traceModeTimeoutRadioButton` and clicks `okayButton`. The rest of the test depends on that click saving the settings: it overwrites the in-memory values, calls `GlobalSettings.Instance.Load()` and asserts that 4321u and `APITraceMode.TimeOut` come back. So the test writes to the same saved settings the profiler itself uses, and nothing ever writes them back. Suppose the saved settings held 500 API calls and `Normal` mode before a test run. Today they hold 4321 and `TimeOut` afterwards, for the developer and for any later test that reads `GlobalSettings`. A test that checks saving has to change saved data, but it should leave the data as it found it.

There is no save method on `GlobalSettings` that the file already calls, and I do not want to depend on an API I cannot confirm. The only proven way to save is the one the test uses: the OK click on the options dialog. So the restore uses that same path. I put the found values back into `GlobalSettings.Instance.TraceOptions`, open a fresh `OptionsWindow`, show it and click OK. The dialog probably fills its controls from the in-memory settings when it is shown, so the click saves exactly those values. I place this in a small private helper next to `Find` and `ShowsMessage`, because the same dialog steps would otherwise be written inline in a `finally` block.

I also considered restoring by setting the controls directly. That works for `maxAPIsUpDown`. For the mode, though, the test only knows the name of the timeout radio button. Unchecking a radio button does not check another one, so a saved `Normal` mode could not be restored reliably that way. Setting the in-memory values and letting the dialog carry them over avoids needing the other button names.

I take the "before" values from what is saved, not from whatever is in memory. The test first calls `GlobalSettings.Instance.Load()` and then records `MaxAPICalls` and `Mode`. Earlier tests in the same process may have changed the instance, so this distinction matters. I store `MaxAPICalls` as `uint`, which the existing `4321u` assertion and its comment about an unsigned field point to. The mode local uses the nested enum type exactly as the file already spells it.

The part of the options test that changes settings now runs inside `try`, and the restore runs in `finally`. A failed 4321 or `TimeOut` assertion therefore cannot leave those values saved. I keep assertions out of the `finally` block, because an exception thrown there would hide the original failure. After the `try`/`finally`, which is reached only on success, the test calls `Load()` again and asserts that the saved values equal the recorded ones. This adds a check rather than loosening one. If the dialog does not, in fact, take its values from the in-memory settings, this assertion fails and shows the problem, instead of the test silently leaving the settings wrong.

One edge case is a machine with no saved settings file. The first `Load()` then probably yields defaults, and the restore writes those defaults out. That is an acceptable result: the test cannot delete a file whose path it does not know, and a file holding defaults behaves like no file. Another edge case is a machine whose saved values already are 4321 and `TimeOut`. The test still proves the round trip, because it still overwrites memory with 1 and `Normal` before the middle `Load()`.

The counter selection check passes `new CounterSelectionWindow()` straight into `ShowsMessage` and never disposes it. The window is never shown, so it is not in `Application.OpenForms` and does not affect the timer. It still keeps its resources until finalization. Wrapping it in `using`, as the test already does for its `OptionsWindow` and `SelectableTreeView`, fits the same goal of each test cleaning up what it creates. The call and the `Assert.True` stay the same.

The profile-setting test creates a uniquely named folder under the temp path and calls `Directory.Delete(folder, true)` as its last statement. Any assertion that fails earlier stops the method before that line. That includes the `File.Exists` check, the reloaded command-line argument, the environment variable list and the `x64Debug` argument. Each failed run then leaves behind a `clp-ps-…` folder holding `demo.vcxproj.profsetdata.xml`. The counter manager test beside it already uses `try`/`finally` for its cleanup, and I follow that pattern here. Everything after `Directory.CreateDirectory(folder)` moves into `try`, and the delete moves into `finally`. The folder exists before the `try` begins, so the delete in `finally` always has something to remove. The body otherwise stays the same: the same keys "Win32Debug" and "x64Debug", the same `OriginalSelected = false` reloads and the same four assertions, only indented one level deeper.

The counter manager test already restores in `finally`, but it restores to the wrong state. It calls `Environment.SetEnvironmentVariable("APPProfilerHardwareFamily", null)` whatever the variable held before. If a developer or a build agent runs with that variable set to some family, the process loses that setting after this test. Every `CounterManager` rebuilt later in the same run then uses the default counter set instead of the configured family. The fix is to read the variable with `Environment.GetEnvironmentVariable` before the `try` and to set it back to that value in `finally`. When the variable was unset, the read returns null, so the `finally` still clears it exactly as today.

The test body keeps setting the variable to null in its second step on purpose. That step checks the default set and must run with no family, so it stays as it is. Only the final cleanup changes. The `finally` still sets the cached `instance` field to null afterwards, so the next `CounterManager.Instance` access rebuilds the manager under the restored variable rather than keeping a manager built during the test. The comment above those lines claims that nothing family-specific is left behind, which is true only if the variable returns to its old value. I reword it to say that the variable is restored.

There are two worked examples. First, saved settings of 500 calls and `Normal` mode: today the test ends with 4321 and `TimeOut` saved. With the restore, it ends with 500 and `Normal` saved, and the new assertions confirm that after a fresh `Load()`. Second, `APPProfilerHardwareFamily` set to "SouthernIslands" before the run: today it is empty after the counter test. After the fix it is "SouthernIslands" again, and the next manager built reads it.

Nothing here changes what the program under test does, or the names of the test methods. `Find` and `ShowsMessage` keep their signatures. The only new member is a private static helper that these tests use.

@@ -56,32 +56,72 @@
             return shown;
         }
 
+        /// <summary>
+        /// Writes the given trace options back through the options dialog, whose OK click is the
+        /// path that saves settings, so a test can put back what was saved before it ran.
+        /// </summary>
+        private static void RestoreTraceOptions(uint maxAPICalls, GlobalSettings.APITraceOptions.APITraceMode mode)
+        {
+            // The dialog is expected to fill its controls from the in-memory settings, so setting
+            // them first makes the OK click save exactly these values.
+            GlobalSettings.Instance.TraceOptions.MaxAPICalls = maxAPICalls;
+            GlobalSettings.Instance.TraceOptions.Mode = mode;
+            using (OptionsWindow options = new OptionsWindow())
+            {
+                options.Show();
+                Find<Button>(options, "okayButton").PerformClick();
+            }
+        }
+
         [Fact]
         public void OptionsOkSavesSettingsThatLoadReadsBack()
         {
-            using (OptionsWindow options = new OptionsWindow())
-            {
-                options.Show();
-                Find<NumericUpDown>(options, "maxAPIsUpDown").Value = 4321;
-                Find<RadioButton>(options, "traceModeTimeoutRadioButton").Checked = true;
-                Find<Button>(options, "okayButton").PerformClick();
-            }
-
-            // Overwriting the in-memory values before Load proves the asserted values come from
-            // what the OK click saved, not from leftover state.
-            GlobalSettings.Instance.TraceOptions.MaxAPICalls = 1;
-            GlobalSettings.Instance.TraceOptions.Mode = GlobalSettings.APITraceOptions.APITraceMode.Normal;
+            // The test saves real settings, so what was saved before it runs is noted here and
+            // written back afterwards.
             GlobalSettings.Instance.Load();
-
-            // The u suffix matches an unsigned field.
-            Assert.Equal(4321u, GlobalSettings.Instance.TraceOptions.MaxAPICalls);
-            Assert.Equal(GlobalSettings.APITraceOptions.APITraceMode.TimeOut, GlobalSettings.Instance.TraceOptions.Mode);
+            uint savedMaxAPICalls = GlobalSettings.Instance.TraceOptions.MaxAPICalls;
+            GlobalSettings.APITraceOptions.APITraceMode savedMode = GlobalSettings.Instance.TraceOptions.Mode;
+            try
+            {
+                using (OptionsWindow options = new OptionsWindow())
+                {
+                    options.Show();
+                    Find<NumericUpDown>(options, "maxAPIsUpDown").Value = 4321;
+                    Find<RadioButton>(options, "traceModeTimeoutRadioButton").Checked = true;
+                    Find<Button>(options, "okayButton").PerformClick();
+                }
+
+                // Overwriting the in-memory values before Load proves the asserted values come from
+                // what the OK click saved, not from leftover state.
+                GlobalSettings.Instance.TraceOptions.MaxAPICalls = 1;
+                GlobalSettings.Instance.TraceOptions.Mode = GlobalSettings.APITraceOptions.APITraceMode.Normal;
+                GlobalSettings.Instance.Load();
+
+                // The u suffix matches an unsigned field.
+                Assert.Equal(4321u, GlobalSettings.Instance.TraceOptions.MaxAPICalls);
+                Assert.Equal(GlobalSettings.APITraceOptions.APITraceMode.TimeOut, GlobalSettings.Instance.TraceOptions.Mode);
+            }
+            finally
+            {
+                // Restoring in finally keeps a failed assertion from leaving the test's values in
+                // the saved settings.
+                RestoreTraceOptions(savedMaxAPICalls, savedMode);
+            }
+
+            // Reading back after the restore proves the saved settings are again the ones found
+            // before the test.
+            GlobalSettings.Instance.Load();
+            Assert.Equal(savedMaxAPICalls, GlobalSettings.Instance.TraceOptions.MaxAPICalls);
+            Assert.Equal(savedMode, GlobalSettings.Instance.TraceOptions.Mode);
 
             // a counter selection that cannot be saved is reported
             string missing = Path.Combine(Path.GetTempPath(), "clp-missing-" + Guid.NewGuid().ToString("N"), "c.csl");
             // The random parent folder is never created, so saving into it fails and a message is
             // expected.
-            Assert.True(ShowsMessage(new CounterSelectionWindow(), "SaveCounterFile", missing));
+            using (CounterSelectionWindow counters = new CounterSelectionWindow())
+            {
+                Assert.True(ShowsMessage(counters, "SaveCounterFile", missing));
+            }
 
             // the selection count starts again when the tree is cleared and filled anew
             using (SelectableTreeView tree = new SelectableTreeView())
@@ -102,46 +142,54 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "clp-ps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string project = Path.Combine(folder, "demo.vcxproj");
-            ProfileSetting.ProfileSettingData original = new ProfileSetting.ProfileSettingData();
-            original.ApplicationPath = "/bin/true";
-            original.WorkingDirectory = folder;
-            // The value holds a second equals sign, which the reload must keep as part of the
-            // variable.
-            original.EnvVariableList.Add("OPTS=-a=1");
-
-            using (ProfileSetting dialog = new ProfileSetting())
-            {
-                // "Win32Debug" is the configuration key the edited setting is stored under, in a
-                // file named after the project.
-                dialog.LoadDialogData(project, original, "Win32Debug", string.Empty);
-                dialog.Show();
-                Find<ComboBox>(dialog, "cmdLineArgComboBox").Text = "-n 5";
-                Find<Button>(dialog, "okayButton").PerformClick();
-            }
-            Assert.True(File.Exists(project + ".profsetdata.xml"));
-
-            ProfileSetting.ProfileSettingData reloaded;
-            using (ProfileSetting dialog = new ProfileSetting())
-            {
-                // With the original not selected, the dialog is expected to hand back the saved
-                // custom setting instead of the data passed in.
-                dialog.OriginalSelected = false;
-                dialog.LoadDialogData(project, original, "Win32Debug", string.Empty);
-                dialog.GetProfileSetting(out reloaded);
-            }
-            Assert.Equal("-n 5", reloaded.CommandlineArgument);
-            Assert.Equal(new[] { "OPTS=-a=1" }, reloaded.EnvVariableList);
-
-            using (ProfileSetting dialog = new ProfileSetting())
-            {
-                dialog.OriginalSelected = false;
-                dialog.LoadDialogData(project, original, "x64Debug", string.Empty);
-                dialog.GetProfileSetting(out reloaded);
-            }
-            // Nothing was saved under "x64Debug", so its argument stays empty.
-            Assert.Equal(string.Empty, reloaded.CommandlineArgument);
-            Directory.Delete(folder, true);
+            try
+            {
+                string project = Path.Combine(folder, "demo.vcxproj");
+                ProfileSetting.ProfileSettingData original = new ProfileSetting.ProfileSettingData();
+                original.ApplicationPath = "/bin/true";
+                original.WorkingDirectory = folder;
+                // The value holds a second equals sign, which the reload must keep as part of the
+                // variable.
+                original.EnvVariableList.Add("OPTS=-a=1");
+
+                using (ProfileSetting dialog = new ProfileSetting())
+                {
+                    // "Win32Debug" is the configuration key the edited setting is stored under, in a
+                    // file named after the project.
+                    dialog.LoadDialogData(project, original, "Win32Debug", string.Empty);
+                    dialog.Show();
+                    Find<ComboBox>(dialog, "cmdLineArgComboBox").Text = "-n 5";
+                    Find<Button>(dialog, "okayButton").PerformClick();
+                }
+                Assert.True(File.Exists(project + ".profsetdata.xml"));
+
+                ProfileSetting.ProfileSettingData reloaded;
+                using (ProfileSetting dialog = new ProfileSetting())
+                {
+                    // With the original not selected, the dialog is expected to hand back the saved
+                    // custom setting instead of the data passed in.
+                    dialog.OriginalSelected = false;
+                    dialog.LoadDialogData(project, original, "Win32Debug", string.Empty);
+                    dialog.GetProfileSetting(out reloaded);
+                }
+                Assert.Equal("-n 5", reloaded.CommandlineArgument);
+                Assert.Equal(new[] { "OPTS=-a=1" }, reloaded.EnvVariableList);
+
+                using (ProfileSetting dialog = new ProfileSetting())
+                {
+                    dialog.OriginalSelected = false;
+                    dialog.LoadDialogData(project, original, "x64Debug", string.Empty);
+                    dialog.GetProfileSetting(out reloaded);
+                }
+                // Nothing was saved under "x64Debug", so its argument stays empty.
+                Assert.Equal(string.Empty, reloaded.CommandlineArgument);
+            }
+            finally
+            {
+                // Deleting in finally keeps a failed assertion from leaving the folder and its
+                // saved setting file behind.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -151,6 +199,9 @@
             // Instance access build a new one.
             FieldInfo instance = typeof(CounterManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
             int index;
+            // The value found before the test is put back at the end, so a family configured for
+            // the whole run still applies to later tests.
+            string previousFamily = Environment.GetEnvironmentVariable("APPProfilerHardwareFamily");
             try
             {
                 // With the family variable set, that family's counter names are present and the
@@ -169,9 +220,9 @@
             }
             finally
             {
-                // Resetting in finally keeps a failed assertion from leaving the variable or a
-                // family-specific manager behind for other tests.
-                Environment.SetEnvironmentVariable("APPProfilerHardwareFamily", null);
+                // Restoring in finally keeps a failed assertion from leaving the variable changed or
+                // a manager built during the test behind for other tests.
+                Environment.SetEnvironmentVariable("APPProfilerHardwareFamily", previousFamily);
                 instance.SetValue(null, null);
             }
         }
